The change explorer's filter box can only be driven by typing and waiting: the filter runs 700 ms after the last key, and the keyboard offers no quick way to apply or drop it. Pressing Enter in the box should apply the typed text at once, and Escape should empty the box and remove the filter. With no filter text, both keys should behave as they do now.

The constructor gives the filter box a single delayed route to the filter: a DispatcherTimer with a 700 ms interval whose Tick ends in TriggerFilter. That suits someone who is still typing, but someone who has finished has to sit out the interval or reach for the filter button. Dropping the filter from the keyboard means deleting the text by hand. Enter and Escape are the keys people try first in a search box, so I want both to work there.

I handle both keys in one handler on FilterTextBox, attached in the constructor beside the Tick subscription. Shortening the interval would also make the filter feel quicker, but it would run more often in mid-word and still give no way to clear. I choose PreviewKeyDown over KeyDown so that the handler sees the key before the text box's own processing can consume it. For Enter I do what the tick does, stopping the timer and calling TriggerFilter, and I also set ButtonFilter.IsChecked to true. That last step matters when the user has unchecked the button but left the text in place: Enter should bring the filter back with the button agreeing.

For Escape I stop the timer and set the text to string.Empty, with no direct call to the provider. The summary on the text-changed handler says that empty text unchecks the button and removes the filter at once, so emptying the box is enough and the removal logic stays in one place. The focus does not move, so the user can type a new term straight away.

Take "abc" typed quickly. Today the filter runs once, 700 ms after the "c"; with Enter pressed 100 ms after the "c", it runs at that moment and the stopped timer does not run it a second time. If Escape is pressed at the same point instead, today the pending tick still goes ahead with "abc"; afterwards the box is empty and no tick is left waiting. Without either key, the interval and its Tick are the same as before.

The handler returns early when isValidFiterText is false, which covers an empty box and the placeholder. In those cases the key is not marked handled, so a surrounding window that uses Enter or Escape still receives it; with real text the key is consumed. An Enter that confirms an input-method composition arrives as Key.ImeProcessed, so it does not fire the filter early. Pressing Enter again on unchanged text applies the same filter again, which I accept. The header comment and the remark about the last key need a mention of the new keys. A test with a fake IChangeSetFilterProvider should pin one ApplyFilter call for "abc" plus Enter even after the interval passes, an empty box and a removed filter after Escape, and an unhandled event when the box is empty.

@@ -3,7 +3,8 @@
  * help button, a save menu item and a filter box. The filter box shows placeholder text when
  * empty, tracked by FilterTextDummy. Typing restarts a 700 ms timer; on its tick, or when the
  * filter button is checked, TriggerFilter sends the trimmed text to the IChangeSetFilterProvider,
- * or removes the filter when the text is empty or the placeholder.
+ * or removes the filter when the text is empty or the placeholder. Enter in the filter box
+ * triggers it without the wait; Escape empties the box.
  */
 using com.ibm.team.filesystem.ui.commands;
 using System.Windows.Controls;
@@ -50,9 +51,12 @@
 
             delayTimer = new DispatcherTimer();
             // Each text change restarts it, so typing "abc" quickly filters once, 700 ms after the
-            // last key.
+            // last key, or at once when Enter is pressed.
             delayTimer.Interval = System.TimeSpan.FromMilliseconds(700); // 0.7 sec
             delayTimer.Tick += new System.EventHandler(delayTimer_Tick);
+
+            // Preview event, so the keys are seen before the text box processes them.
+            FilterTextBox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(FilterTextBox_PreviewKeyDown);
 
             FilterTextDummy = true;
             // Starts with placeholder text and the filter button unchecked.
@@ -157,6 +161,34 @@
             delayTimer.Stop();   
 
             TriggerFilter();
+        }
+
+        /// <summary>
+        /// Enter applies the typed text without waiting for the timer; Escape empties the box. With
+        /// no filter text the keys are left unhandled for the hosting window.
+        /// </summary>
+        private void FilterTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!isValidFiterText())
+            {
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                delayTimer.Stop();
+                // The user may have unchecked the button while the text stayed in the box.
+                ButtonFilter.IsChecked = true;
+                TriggerFilter();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                delayTimer.Stop();
+                // The text change unchecks the button and removes the filter.
+                FilterTextBox.Text = string.Empty;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
